The culture list in the Preferences dialog is hard to use. Names appear in whatever order the framework returns them, and a name can appear more than once. If the saved culture is empty or not in the list, for example on first run, the box opens with nothing selected. The list should be alphabetical, show each name once, and fall back to the culture the application is running under.

At the end of `SchemaProperties_Load`, the dialog adds `ci.EnglishName` for every culture that `CultureInfo.GetCultures(CultureTypes.AllCultures)` returns, in the order they come back. It then assigns the saved `MainApp.mPreferences.Culture` to `cbCulture.Text`. The combo is a DropDownList, so that assignment selects something only when the text matches an item. With several hundred unsorted entries, finding a culture by hand is tedious. If the saved value is empty or unknown, the box simply opens blank. That is probably the normal state on a first run, before anything has been written to the "Culture" key.

I am moving the filling into a small private method that does three things. It collects the English names into an array. It sorts them with `Array.Sort`. It adds each name only when it differs from the previous one, compared case-insensitively. Because the array is sorted, duplicates end up next to each other, so comparing with the previous name is enough and I avoid calling `FindStringExact` for every item. I wrap the adding in `BeginUpdate`/`EndUpdate` so the combo does not repaint once per item.

I considered setting `Sorted` on the combo in the designer block instead. That would sort the list but would not remove repeated names, and I prefer to keep the generated region untouched. Removing duplicates matters because the Text setter picks the first exact match, and two identical entries would make it ambiguous which one the user actually chose.

For the selection, Load first checks `cbCulture.FindStringExact(MainApp.mPreferences.Culture)`. That returns -1 for a null or unmatched string, and it ignores case, just like the Text setter. If the saved name is found, behaviour is the same as today. For example, a saved "French (France)" is selected and `cbCulture_SelectedIndexChanged` writes it back. If it is not found, Load assigns `CultureInfo.CurrentCulture.EnglishName` instead. For a saved empty string, the present code leaves the box blank and stores nothing. The new code selects the current culture's English name, and the existing SelectedIndexChanged handler then stores that name in both `mPreferences.Culture` and the registry, exactly as for any other selection. In the unlikely case that the current culture's name is not in the list either, the Text setter finds nothing and the box stays blank, the same as today.

The "Items must be filled before this line" comment still holds and stays next to the selection, with the fallback added to it. A test should pin down three things: the list is in ascending order with no two adjacent names equal ignoring case, a known saved culture is still selected, and an empty saved culture results in the current culture being selected and stored.

@@ -574,13 +574,41 @@
 			numTree.Value = MainApp.mPreferences.MaxHorizontalSliderWidth;
 			numErrors.Value = MainApp.mPreferences.MaxVerticalSliderHeight;
 
-			foreach(CultureInfo ci in CultureInfo.GetCultures(CultureTypes.AllCultures))
-				cbCulture.Items.Add(ci.EnglishName);
+			// Fill the culture list alphabetically, with each name listed once
+			FillCultureList();
 
 			// Items must be filled before this line, because a DropDownList combo can only select
 			// text that is already in its list. A match raises SelectedIndexChanged, which saves
-			// the culture again.
-			cbCulture.Text = MainApp.mPreferences.Culture;
+			// the culture again. When the saved culture is empty or not in the list, fall back to
+			// the culture the application is running under, so the box does not open blank.
+			if(cbCulture.FindStringExact(MainApp.mPreferences.Culture) >= 0)
+				cbCulture.Text = MainApp.mPreferences.Culture;
+			else
+				cbCulture.Text = CultureInfo.CurrentCulture.EnglishName;
+		}
+
+		/// <summary>
+		/// Method to fill the culture combo box with the English names of all cultures,
+		/// sorted alphabetically and with each name listed only once
+		/// </summary>
+		private void FillCultureList()
+		{
+			CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
+			string[] names = new string[cultures.Length];
+			for(int i = 0; i < cultures.Length; i++)
+				names[i] = cultures[i].EnglishName;
+			Array.Sort(names);
+
+			cbCulture.BeginUpdate();
+			string previous = null;
+			foreach(string name in names)
+			{
+				// Sorted names put repeats side by side, so comparing with the previous one is enough
+				if(previous == null || String.Compare(name, previous, true) != 0)
+					cbCulture.Items.Add(name);
+				previous = name;
+			}
+			cbCulture.EndUpdate();
 		}
 
 		/// <summary>
